When the wizard finishes and something went wrong, the user gets one general message saying that the files may not have been saved. It does not say which areas are affected or why. A failed conversion, a cancelled save and an error that stops the run all look the same, so the user must compare the output folder with the selection by hand. The final message should name each selected area that was not properly saved, with its reason, including areas never reached, and must stay readable for long selections. Full success and an empty selection should read as today.

Finish walks the selected areas and condenses everything that happens into one boolean, `saved`. A false return from `StartConversion` is ANDed into it, a cancelled save dialog sets it to false, and an exception sets it to false as well. By the time the final message is chosen, only two facts are left: whether `saved` survived and whether anything was selected. The handler knows exactly which area failed and how at the moment it happens, and then throws that knowledge away.

Take three selected areas A, B and C, where the conversion of B returns false and nothing else goes wrong. Today all three blobs are written, `saved` ends false, and the user reads only the text behind `CONVERSAO_FilesMayNotBeSavedSuccessfully`. Nothing points to B. With the new lines the same sentence is followed by a blank line and then "- B: a conversão falhou, e o arquivo salvo pode estar incompleto". A and C are not mentioned, so the user knows what to look at again.

The exception case is worse. If the conversion of the second of 25 areas throws, the loop ends there and the other 23 are never attempted, yet the message is the same as for one cancelled save. So the report has to cover areas the loop never reaches, and I cannot build it only from events inside the loop. I therefore create one entry per selected area before the first conversion, and each entry starts with the reason "não foi processada, pois a operação foi interrompida". Reaching an area replaces that reason, and not reaching it leaves the right text in place.

I considered an enumeration of outcomes plus a function that turns each one into text. Nothing in the handler needs to branch on the kind of failure, though; it only needs to know whether there is a problem and what to tell the user. A nullable string on a small private `AreaResult` class carries both, with null meaning that the area was converted and saved. If a later feature needs to treat the kinds differently, an enumeration can come in then.

I also considered carrying on with the remaining areas after an exception. That is tempting, but one converter serves the whole run, and whether it is fit for use after `StartConversion` or `SaveBlob` has thrown would still have to be checked. Stopping is the present behaviour and I keep it. The catch block marks the area that was being worked on with "erro: " and the exception message, using a `current` variable set just before each area starts. The exception can only come from inside that area's work, so `current` is never null there.

The save step is currently nested several levels deep, with three separate `SaveBlob` calls and `continue` statements that skip the line marking the failure. Recording a reason at each exit of that structure would be fragile. The three calls differ only in the path they receive, so I move the step into `SaveConvertedArea`, which settles the path first and then saves once. It returns false in one case only: the file exists, the user does not answer Yes to overwriting, and then cancels the save dialog.

The prompts keep their order and content. The overwrite question still shows `DirPath`, a backslash and `SuperBlobFileName`, built by the same expression, and the save dialog still receives the same title, suggested name and folder. The cursor override still wraps the conversion and the save but not the prompts, so the user does not answer a question under a wait cursor.

One existing behaviour deserves attention: when `StartConversion` returns false, the handler still goes on to save a blob. I leave that alone, because a partial file may be useful and suppressing it would change what ends up on disk. The report has to be honest about it, so that reason says the saved file may be incomplete instead of claiming nothing was written. If the conversion fails and the save is also cancelled, the cancelled save is what gets reported, since then there is no file to warn about.

`saved` remains, but it is now computed once after the loop: true only when there is at least one result and none has a problem. That absorbs `isSomethingSelected`, because an empty selection yields an empty list. In that case the report is an empty string and the user sees exactly the message of today. The comment on the field describes the old accumulation, so it has to change along with it, as does the summary at the top of the file.

Length matters because this is a plain message box. In the 25-area example, the first area is saved and 24 have a problem: one with the error and 23 not processed. Listing them all could push the button off a small screen. I cap the list at 20 entries and close with "... e mais 4 área(s)." for the rest. Entries follow the order of the list, so the area that caused the stop comes ahead of the ones it prevented. With exactly 20 problems there is no closing line.

The leading sentence still comes from the localized resource. The reasons are fixed Portuguese text, because new resource keys would have to be defined outside this class and a missing key would probably show up badly in the very message meant to help. Moving them to resources later is simple, since they sit in only a few places. The area names and the exception message are appended after the localized text has been formatted, or passed as arguments, so a brace in either cannot break the formatting.

The out-of-memory path stays as it is: the user is told first, then the exception is thrown again. The message is a little longer now, since the report builds a few short strings, and that seems an acceptable cost there. The success branch keeps its text untouched, because a list of areas that all went well would only add something to read.

For the rest of the program nothing changes. The main window opens this wizard either with a path or with no argument, and neither constructor is affected. The new members are all private, and the only visible difference is the extra text under the existing warning.

Tests should pin down the report first: no results gives an empty string, a mix of good and bad areas names only the bad ones in order, 20 problems give 20 lines and 21 add a closing line that counts one. By hand, it is worth trying a refused overwrite followed by a cancelled dialog, a refused overwrite followed by a new name, which must count as saved, and a failure halfway through, which must show both the error and the areas left behind.

@@ -4,10 +4,12 @@
  * extension. Entering Page1 lists the areas found and their per-observation record counts, all
  * unselected, and the select, deselect and invert buttons set those flags. Finish asks for an
  * output folder, converts each selected area with one PQExportConverter, saves each blob there
- * while asking before overwriting, and reports whether all were saved. Page1 stores the path text
- * in CurrentSourcePQExFile, and Finish converts that text.
+ * while asking before overwriting, and reports whether all were saved, naming each area that was
+ * not and the reason. Page1 stores the path text in CurrentSourcePQExFile, and Finish converts
+ * that text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -33,14 +35,33 @@
         public const string FILE_PATH_SEPARATOR = ";";
 
         /// <summary>
+        /// Most areas named one by one in the message after Finish, so that it fits on the screen.
+        /// </summary>
+        private const int MAX_REPORTED_AREAS = 20;
+
+        /// <summary>
+        /// What became of one area selected at Finish.
+        /// </summary>
+        private class AreaResult
+        {
+            public ExtSDAreaInformation Area { get; set; }
+
+            /// <summary>
+            /// Why the area was not properly saved, or null once it was. The initial text is the
+            /// one for an area that is never reached.
+            /// </summary>
+            public string Problem { get; set; } = "não foi processada, pois a operação foi interrompida";
+        }
+
+        /// <summary>
         /// Created in wizard_Finish only after a folder is chosen, and disposed at the end of that
         /// handler.
         /// </summary>
         private PQExportConverter converter;
         private String DirPath = string.Empty, CurrentSourcePQExFile = string.Empty;   // Local onde será salvo o arquivo convertido
         /// <summary>
-        /// Reset to true at each Finish and ANDed with each conversion result, so one failed area,
-        /// one declined save or one exception leaves it false.
+        /// Set after the conversions of each Finish: true only when at least one area was selected
+        /// and none of the selected areas had a problem.
         /// </summary>
         private bool saved = true;                                              // Indica se todas as áreas selecionadas foram salvas
 
@@ -235,7 +256,13 @@
 
             // Exceção que ocorrer durante a conversão
             Exception ex = null;
-            bool isSomethingSelected = false;
+            // Every selected area has its entry before the first conversion, so that one that is
+            // never reached is reported too.
+            List<AreaResult> results = this.lstAreas.Items.Cast<ExtSDAreaInformation>()
+                .Where((x) => x.IsSelectedForDownload)
+                .Select((x) => new AreaResult { Area = x })
+                .ToList();
+            AreaResult current = null;
 
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
@@ -245,56 +272,10 @@
                 converter = new PQExportConverter(CurrentSourcePQExFile);
                 try
                 {
-                    this.saved = true;
-                    foreach (ExtSDAreaInformation item in this.lstAreas.Items)
-                    {
-                        if (item.IsSelectedForDownload)
-                        {
-                            isSomethingSelected = true;
-                            using (StackedCursorOverride stack = new StackedCursorOverride(false))
-                            {
-                                // The &= keeps saved false once any area fails, while the loop
-                                // still goes on to the remaining areas.
-                                this.saved &= converter.StartConversion(item.VisibleAreaName);
-                            }
-                            // An existing file triggers an overwrite prompt: Yes overwrites it, No
-                            // opens a save dialog for another name, and only cancelling that
-                            // dialog falls through and marks the area as unsaved.
-                            if (File.Exists(DirPath + @"\" + converter.SuperBlobFileName))
-                            {
-                                if (System.Windows.MessageBox.Show(string.Format(Utils.StringLocalizavel("AVISO_Sobreescrever"), DirPath + @"\" + converter.SuperBlobFileName),
-                                    Utils.StringLocalizavel("MAP_Sobrescrever"), System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
-                                {
-                                    using (StackedCursorOverride stack = new StackedCursorOverride(false))
-                                    {
-                                        converter.SaveBlob(DirPath + @"\" + converter.SuperBlobFileName);
-                                    }
-                                    continue;
-                                }
-                                else
-                                {
-                                    PowerSaveDialog powerSaveDialog = new PowerSaveDialog(PowerSaveDialog.TipoArquivo.BLB, Utils.StringLocalizavel("SD_SalvarArquivo"),
-                                        converter.SuperBlobFileName, DirPath);
-                                    if ((bool)powerSaveDialog.Execute)
-                                    {
-                                        using (StackedCursorOverride stack = new StackedCursorOverride(false))
-                                        {
-                                            converter.SaveBlob(powerSaveDialog.FileName);
-                                        }
-                                        continue;
-                                    }
-                                }
-                                this.saved = false;
-                                continue;
-                            }
-                            else
-                            {
-                                using (StackedCursorOverride stack = new StackedCursorOverride(false))
-                                {
-                                    converter.SaveBlob(DirPath + @"\" + converter.SuperBlobFileName);
-                                }
-                            }
-                        }
+                    foreach (AreaResult result in results)
+                    {
+                        current = result;
+                        result.Problem = ConvertArea(result.Area);
                     }
                 }
                 catch (Exception mainEx)
@@ -302,18 +283,19 @@
                     // An exception stops the remaining areas; it is kept so that out-of-memory can
                     // be rethrown after the user is told.
                     ex = mainEx;
-                    this.saved = false;
+                    current.Problem = "erro: " + mainEx.Message;
                 }
 
                 // Success is reported only when something was selected and every selected area was
                 // converted and saved; an empty selection shows the may-not-be-saved message.
-                if (this.saved && isSomethingSelected)
+                this.saved = results.Count > 0 && results.All((x) => x.Problem == null);
+                if (this.saved)
                 {
                     System.Windows.MessageBox.Show(string.Format(Utils.StringLocalizavel("CONVERSAO_FilesSavedSuccessfully")));
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show(string.Format(Utils.StringLocalizavel("CONVERSAO_FilesMayNotBeSavedSuccessfully")));
+                    System.Windows.MessageBox.Show(string.Format(Utils.StringLocalizavel("CONVERSAO_FilesMayNotBeSavedSuccessfully")) + BuildProblemReport(results));
                     if (ex is OutOfMemoryException)
                     {
                         throw ex;
@@ -333,6 +315,75 @@
             converter?.Dispose();
         }
 
+        /// <summary>
+        /// Converts one area and saves its blob. Returns null when both went well, otherwise the
+        /// reason to show to the user.
+        /// </summary>
+        private string ConvertArea(ExtSDAreaInformation area)
+        {
+            bool converted;
+            using (StackedCursorOverride stack = new StackedCursorOverride(false))
+            {
+                converted = converter.StartConversion(area.VisibleAreaName);
+            }
+
+            // The blob is saved even after a failed conversion; the reason warns about its content.
+            if (!SaveConvertedArea())
+            {
+                return "não foi salva, pois o salvamento foi cancelado";
+            }
+            return converted ? null : "a conversão falhou, e o arquivo salvo pode estar incompleto";
+        }
+
+        /// <summary>
+        /// Saves the blob of the area just converted. An existing file triggers an overwrite
+        /// prompt: Yes overwrites it, No opens a save dialog for another name, and only cancelling
+        /// that dialog returns false.
+        /// </summary>
+        private bool SaveConvertedArea()
+        {
+            string blobPath = DirPath + @"\" + converter.SuperBlobFileName;
+            if (File.Exists(blobPath) &&
+                System.Windows.MessageBox.Show(string.Format(Utils.StringLocalizavel("AVISO_Sobreescrever"), blobPath),
+                    Utils.StringLocalizavel("MAP_Sobrescrever"), System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+            {
+                PowerSaveDialog powerSaveDialog = new PowerSaveDialog(PowerSaveDialog.TipoArquivo.BLB, Utils.StringLocalizavel("SD_SalvarArquivo"),
+                    converter.SuperBlobFileName, DirPath);
+                if (!(bool)powerSaveDialog.Execute)
+                {
+                    return false;
+                }
+                blobPath = powerSaveDialog.FileName;
+            }
+
+            using (StackedCursorOverride stack = new StackedCursorOverride(false))
+            {
+                converter.SaveBlob(blobPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the areas that have a problem, one per line, or returns an empty string.
+        /// </summary>
+        private static string BuildProblemReport(List<AreaResult> results)
+        {
+            List<AreaResult> problems = results.Where((x) => x.Problem != null).ToList();
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> lines = problems.Take(MAX_REPORTED_AREAS)
+                .Select((x) => string.Format("- {0}: {1}", x.Area.VisibleAreaName, x.Problem))
+                .ToList();
+            if (problems.Count > MAX_REPORTED_AREAS)
+            {
+                lines.Add(string.Format("... e mais {0} área(s).", problems.Count - MAX_REPORTED_AREAS));
+            }
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
